The blizzard breath code works out the same caster-to-player geometry in several places: the planar distance is written out in full twice, and so is the normalised direction. One method also mixes the line-of-sight check, the debuff and the push, so a change to any of them means reading them all, and one copy of a formula can easily drift from the other. Please simplify this so each calculation is stated once and each part of the effect can be read separately. Behaviour in play must stay exactly as it is, including ranges, push strength and stop conditions.

While the blow is active, each update applies the effect, advances the timer and then measures how far the player is from the caster to decide whether to stop. The distance in OnUpdate is a Vector2.Distance between ZaldezoTransform.position and sourceEntity.transform.position, and ApplyBlizzardEffect opens with the very same expression. Nothing ties the two together, although the blocking check, the radius check and the stop check all depend on them agreeing.

The direction has the same problem in a longer form. The raycast subtracts the caster's position from the player's and normalises the result inline, in the middle of a five-argument call. The push then repeats that subtraction and normalisation before scaling it. Both copies also go through ZaldezoTransform.transform, which is a detour, because the field is already a Transform. These two copies have to describe the same line, or the sight check would test a different path from the one the player is pushed along.

The other awkwardness is that ApplyBlizzardEffect does three jobs in one body. It decides whether something on EnvironmentFilterMask blocks the blow, it gives BuffToBeApplied to the player if a BuffHolder exists and lacks that buff, and it moves the player. An early return handles the first job while a nested block holds the other two. The actual rule, which is that an unblocked player inside EffectRadius gets the debuff and the push, has to be pieced together from control flow.

I want the geometry to have one home, so I add DistanceToPlayer and DirectionToPlayer as small private methods. ApplyBlizzardEffect then becomes a single condition with two calls beneath it, and the three jobs move into IsBlowBlocked, GiveDebuff and PushPlayer. The names carry what the inline comments carry today, and the comments that explain something less obvious move along with the code they describe.

An alternative is to measure the distance once per update and hand it to both the effect and the stop check. It looks tidier, but it would change behaviour. The push writes to the player's position, so the stop check currently sees the distance after the push, while the effect sees the one before it. I therefore keep two measurements and share only the formula. The helper's comment says it measures on every call, and a short comment in OnUpdate gives the reason there.

A concrete case shows the difference. Take EffectRadius 3, a clear line and the player 1.5 units to the right of the caster at the same depth. The curve is read at 0.5. If it returns 0.5 there and WindForceScale is 1, the speed is 0.5 units per second, and a frame of 0.02 seconds moves the player by 0.01. The present lines stop-check against 1.51, and the new lines do the same, because DistanceToPlayer reads the positions again. A single shared measurement would have given 1.5.

The second case is the same position with a collider on the filtered layers between the two. Today hitNumber is not zero, so the method returns before the debuff and the push. With the new lines IsBlowBlocked returns true, the condition fails and neither call runs. In both versions control goes back to OnUpdate, which still adds the frame's time to timelapse, so a wall shields the player without extending the blow.

Order matters in the combined condition. I put the blocking check first and the radius comparison second, as the present code does. Testing the radius first would save a raycast for a distant player, but that is a separate optimisation and doesn't belong in a tidy-up. The comparison also remains strictly less than EffectRadius, so a player at exactly 3 units with a radius of 3 gets nothing, just as now.

Depth needs care as well. The distance is planar because the positions are converted to Vector2, whereas the direction is normalised as a Vector3 and only afterwards flattened. If caster and player sit at different depths, the flattened direction is shorter than one and the push is slightly weaker. That may or may not be wanted, but it is what happens now. DirectionToPlayer therefore returns the normalised Vector3, and PushPlayer flattens it after scaling.

Timing stays where it is. The push asks DorvinoTime.GetElapsedGameTime for the entity's frame time, and OnUpdate asks again for the timer. I could read it once and pass it down, but the debuff is added before the push, and whether a buff can influence game time would still have to be checked elsewhere. Leaving both reads in their present order avoids depending on that, and two short calls aren't the duplication that makes this code hard to follow.

The debuff and the push also keep their sequence. GiveDebuff runs first, and PushPlayer then computes the direction afresh, just as the current code evaluates it after AddBuff. The distance passed to PushPlayer is the one taken at the start of the effect, which matches the value the curve receives today. If adding the buff ever had an immediate side effect on the player's position, the outcome would therefore still be the same as before.

Some small things follow from the restructuring. The comment beside the GetComponent call says ApplyBlizzardEffect checks for a missing BuffHolder, and that check now sits in GiveDebuff, so the comment has to name the new place. In the push, the local called acc really holds a speed, since it is multiplied by elapsed time once to give a displacement, so I call it pushSpeed. The comparison of isDuringBlowing with true is redundant and goes too.

Nothing changes for other code. The new methods are private, the methods I touch keep their signatures, and no public or serialised field is involved, so configured moves should load and play as they do now. The one thing worth checking is that the CombatMoveScript base class has no members sharing the new names. A clash would probably only produce a hiding warning, but I would rather rename than leave one behind.

A test should pin down the frame's outcome rather than the helpers. With a clear line and the player at 1.5 units, the debuff is added once and the player moves away along the connecting line. At exactly EffectRadius, or with a collider in between, neither happens while the timer still advances. A player without a BuffHolder is still pushed. A final case should start the player just inside 0.5 units with a push strong enough to carry them past it, and confirm that the blow continues, because that fixes the measurement after the push.

@@ -76,7 +76,7 @@
         }
         public override void OnUpdate()
         {
-            if (isDuringBlowing == true)
+            if (isDuringBlowing)
             {
                 // Apply wind force
                 ApplyBlizzardEffect();
@@ -85,7 +85,8 @@
                 // before the stop check.
                 timelapse += DorvinoTime.GetElapsedGameTime(entity);
 
-                var distance = Vector2.Distance(ZaldezoTransform.position, sourceEntity.transform.position);
+                // Measured after the effect, because the push may just have moved the player.
+                var distance = DistanceToPlayer();
 
                 // Example: with BreathOutDuration 3, the blow stops on the first frame where the
                 // summed time reaches 3, or earlier once the player is within 0.5 units of the
@@ -95,6 +96,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Distance between caster and player in the 2D plane. It is measured on every call, since
+        /// the push moves the player within a frame.
+        /// </summary>
+        private float DistanceToPlayer()
+        {
+            return Vector2.Distance(ZaldezoTransform.position, sourceEntity.transform.position);
+        }
+        /// <summary>
+        /// Normalized direction from caster to player, used by both the view check and the push so
+        /// that they follow the same line.
+        /// </summary>
+        private Vector3 DirectionToPlayer()
+        {
+            return (ZaldezoTransform.position - sourceEntity.transform.position).normalized;
+        }
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
@@ -107,8 +124,7 @@
                 // The target is the first player of the current game state, fetched again each
                 // time a blow starts.
                 ZaldezoTransform = Globals.Instance.CurentGameState.Players[0].transform;
-                // The BuffHolder may be missing; ApplyBlizzardEffect checks it before adding the
-                // debuff.
+                // The BuffHolder may be missing; GiveDebuff checks it before adding the debuff.
                 bh = ZaldezoTransform.GetComponent<BuffHolder>();
                 timelapse = 0f;
                 isDuringBlowing = true;
@@ -116,33 +132,47 @@
         }
         private void ApplyBlizzardEffect()
         {
-            var distance = Vector2.Distance(ZaldezoTransform.position, sourceEntity.transform.position);
-
-            // Casts from the caster toward the player for exactly the distance between them; any
-            // hit means the view is blocked, and the frame gets neither debuff nor push.
-            var hitNumber = Physics2D.RaycastNonAlloc(sourceEntity.transform.position, (ZaldezoTransform.transform.position - sourceEntity.transform.position).normalized, hits, distance, EnvironmentFilterMask);
-            if (hitNumber != 0)
-            {
-                return;
-            }
-            if (distance < EffectRadius)
-            {
-                // give buff
-                if (bh && !bh.HasBuff(BuffToBeApplied.Id))
-                {
-                    bh.AddBuff(BuffToBeApplied);
-                }
-
-                // apply wind
-                var acc = WindForceCurve.Evaluate((EffectRadius - distance) / EffectRadius) * WindForceScale;
-                // Example: with EffectRadius 3 and the player at 1.5 units, the curve is read at
-                // 0.5 and scaled by WindForceScale; the direction runs from caster to player,
-                // pushing the player away.
-                var movementForce = (Vector2)((ZaldezoTransform.transform.position - sourceEntity.transform.position).normalized * acc);
-                // The position is moved directly by speed times this frame's game time, not
-                // through physics.
-                ZaldezoTransform.transform.position += (Vector3)(movementForce * DorvinoTime.GetElapsedGameTime(entity));
-             }
+            var distance = DistanceToPlayer();
+
+            // A blocked view or a player out of range gets neither debuff nor push this frame.
+            if (!IsBlowBlocked(distance) && distance < EffectRadius)
+            {
+                GiveDebuff();
+                PushPlayer(distance);
+            }
+        }
+        /// <summary>
+        /// Casts from the caster toward the player for exactly the given distance between them; any
+        /// hit means the view is blocked.
+        /// </summary>
+        private bool IsBlowBlocked(float distance)
+        {
+            var hitNumber = Physics2D.RaycastNonAlloc(sourceEntity.transform.position, DirectionToPlayer(), hits, distance, EnvironmentFilterMask);
+            return hitNumber != 0;
+        }
+        /// <summary>
+        /// Adds the debuff unless the player has no BuffHolder or already carries it.
+        /// </summary>
+        private void GiveDebuff()
+        {
+            if (bh && !bh.HasBuff(BuffToBeApplied.Id))
+            {
+                bh.AddBuff(BuffToBeApplied);
+            }
+        }
+        /// <summary>
+        /// Moves the player away from the caster, at a speed read from the curve for the given
+        /// distance.
+        /// </summary>
+        private void PushPlayer(float distance)
+        {
+            // Example: with EffectRadius 3 and the player at 1.5 units, the curve is read at 0.5
+            // and scaled by WindForceScale.
+            var pushSpeed = WindForceCurve.Evaluate((EffectRadius - distance) / EffectRadius) * WindForceScale;
+            var movementForce = (Vector2)(DirectionToPlayer() * pushSpeed);
+            // The position is moved directly by speed times this frame's game time, not through
+            // physics.
+            ZaldezoTransform.position += (Vector3)(movementForce * DorvinoTime.GetElapsedGameTime(entity));
         }
         /// <summary>
         /// Clears the flag first so OnUpdate stops applying effects; the end animation is skipped
